When a room creation request fails, the player gets input back and sees a warning, but the shared network parameters still carry the create flag and the password of the failed attempt. A player who then goes back to DungeonSelect takes those leftovers along. A failed attempt should leave the shared create flag and password as they were before it, while retrying must keep working.

TapRoomCreate sets m_CreateRoom to NetActMng.SPE_BOOL.TRUE on ActUISharedData's paramNetActMng, and the shared password becomes either the typed passcode or an empty string. Both writes happen before the outcome is known. DelegateCreateRoomError then only clears the fade, unlocks input and shows the warning. Nothing there undoes the writes, so the shared object keeps describing a room that was never created.

This matters because the screen stays usable after the warning, and the exit to DungeonSelect is a plain CoExitScene call that does nothing about the parameters. The shared data probably outlives this screen, since it is reached through GetInstance. Whatever next reads paramNetActMng could then take the player for someone creating a room. Whether the flow behind DungeonSelect always writes both fields itself still has to be checked, but this screen should not depend on that.

I remember both values just before TapRoomCreate overwrites them and put them back in the error callback. Writing fixed defaults on failure would be simpler, but it would guess what the neutral state is and could wipe a value another screen had set. Cleaning up only on the way out to DungeonSelect would leave the wrong state in place while the warning is up, and would miss any other way off the screen. The error callback is where the attempt is known to have failed, so the undo belongs there. On success the values must stay, because RoomReady probably relies on them.

Take shared parameters that hold some flag value other than TRUE and the password "5678", and a player who switches the passcode on and types "1234". Under the present lines a failed request leaves TRUE and "1234". With the passcode off it leaves TRUE and an empty string, so "5678" is lost as well. Under the new lines both cases end with the earlier flag and "5678". A retry sees those same earlier values, remembers them again and writes TRUE and the current passcode before sending, so the request itself carries what it carries today. Input is locked from the tap onwards, so a second tap should not replace the remembered values with those of a request still running. If the earlier password is null, null comes back, which is right for an undo.

In the callback I restore after the fade is cleared and input is unlocked, and before the warning is raised, so the shared state is already right when the message appears. The fatal flag makes no difference: the attempt failed either way. One thing to confirm is that CoRequestAccessRoom no longer needs the parameters once it has called the error delegate. A test should fail a request with the passcode on and with it off, compare both fields with their values before the tap, then retry and check that TRUE and the typed passcode are sent, and finally check that a success leaves them in place.

@@ -112,6 +112,11 @@
 		StartCoroutine(CoExitScene("DungeonSelect",false,true));
 	}
 
+	// The create flag and password that the shared parameters held before the current request.
+	// They are put back when the request fails.
+	private NetActMng.SPE_BOOL enumCreateRoomBefore;
+	private string stringRoomPasswdBefore;
+
 	private void TapRoomCreate()
 	{
 		// Input stays locked and the screen stays blacked out until one of the request callbacks
@@ -119,6 +124,10 @@
 		managerUI.LockInput();
 		FadeManager.BlackOut(0.2f);
 
+		// Both values are remembered before they are overwritten for this request.
+		enumCreateRoomBefore = ActUISharedData.GetInstance().paramNetActMng.m_CreateRoom;
+		stringRoomPasswdBefore = ActUISharedData.GetInstance().paramNetActMng.m_roomPasswd;
+
 		ActUISharedData.GetInstance().paramNetActMng.m_CreateRoom = NetActMng.SPE_BOOL.TRUE;
 
 		// The typed passcode is sent only when the toggle reports ON; otherwise the shared
@@ -152,7 +161,18 @@
 		FadeManager.SetClear();
 		managerUI.UnlockInput();
 
+		// No room was created, so the shared parameters must not keep describing one when the
+		// player leaves this screen.
+		RestoreRoomParam();
+
 		CallErrorMessage(_string_error_message,CommonMenuBase.ERROR_LEVEL.WARNNING);
+	}
+
+	private void RestoreRoomParam()
+	{
+		// A retry writes both values again in TapRoomCreate.
+		ActUISharedData.GetInstance().paramNetActMng.m_CreateRoom = enumCreateRoomBefore;
+		ActUISharedData.GetInstance().paramNetActMng.m_roomPasswd = stringRoomPasswdBefore;
 	}
 
 	private void TapSwitchPasscode()
